The demo only prints the scene state at 1 s and at 12 s, so anything that happens in between, such as the kid walking to the player, the fade or the cut scene enabling enemies at 6 s, cannot be followed. An optional "--trace" argument should report the same line every second while the scene runs, and "--trace=N" every N seconds. The level argument must keep working whether it comes before or after this option.

Right now the program reads the level as `args.Length > 0 ? int.Parse(args[0]) : 1`. It runs 240 frames of 0.05 s and calls `Report` twice: once at frame 20, after the pickups, fade and voilet call, and once after the loop for 12 s. The cut scene's `EnableEnemies` runs at frame 120. Everything between frame 20 and the end is invisible, so there is no way to watch the kid's x position close in, the fade alpha change, or the enemies come on. `Report` already prints exactly what I want at those points. The gap is that nothing calls it in between.

I want a periodic report that is off by default, so a plain run prints exactly what it prints today. Because `args[0]` is taken blindly as the level, adding any option means the level lookup has to change too. `--trace 3` would otherwise reach `int.Parse("--trace")` and throw. So the level becomes the first argument that does not start with "--", defaulting to 1 as before. The option is the first argument equal to "--trace" or starting with "--trace=". Bare "--trace" means every second. "--trace=N" means every N seconds, parsed with `int.Parse` in the same way as the level, so a non-number still fails loudly. A value of zero or below would make the modulus meaningless, so in that case the program prints a short message and returns before building the scene. I considered a separate "--every=N" flag next to "--trace", but one option with an optional value is simpler and keeps the default obvious.

The loop step stays 0.05 s, so one second is 20 frames, and the check is `frame % (20 * traceSeconds) == 0`. I place it after the frame 120 block, so the 6 s report already shows the enemies enabled. Frame 20 already has its own "1 s" report, and frame 240 is followed by the "12 s" report after the loop, so the trace skips both to avoid printing the same moment twice. The label is `frame / 20 + " s"`, which is exact because the check only passes on whole seconds. Unknown options starting with "--" are simply ignored by the level lookup rather than being parsed as numbers.

For example, arguments "3" give level 3 and the same two reports as now. Arguments "--trace 3" currently throw a FormatException. With this change they give level 3 and reports labelled 1 s through 12 s, where 2 s to 11 s come from the trace. Arguments "--trace=5" give level 1 with extra reports at 5 s (frame 100) and 10 s (frame 200). "--trace=0" prints the message and exits.

A test should check three things: a plain run's output is unchanged, "--trace" adds exactly ten lines between the existing two, and the 6 s line already reflects the state after `EnableEnemies`. It should also check that the level is picked up when it follows the option.

@@ -4,7 +4,17 @@
 using UnityEngine.AI;
 using UnityEngine.UI;
 
-Constant.SelectedLevel = args.Length > 0 ? int.Parse(args[0]) : 1;
+// The level is the first argument that is not an option, so it may come before or after one.
+string levelArg = args.FirstOrDefault(a => !a.StartsWith("--"));
+Constant.SelectedLevel = levelArg != null ? int.Parse(levelArg) : 1;
+// "--trace" reports every second while the scene runs, "--trace=N" every N seconds.
+string traceArg = args.FirstOrDefault(a => a == "--trace" || a.StartsWith("--trace="));
+int traceSeconds = traceArg == null ? 0 : traceArg == "--trace" ? 1 : int.Parse(traceArg.Substring("--trace=".Length));
+if (traceArg != null && traceSeconds <= 0)
+{
+    Console.WriteLine("--trace needs a whole number of seconds above 0");
+    return;
+}
 
 // Tagged FAS and created before the analytics manager, the same order the tests use.
 new GameObject("FlurryAnalytics") { tag = "FAS" }.AddComponent<FlurryAnalyticsScript>();
@@ -69,6 +79,11 @@
     {
         cutScene.EnableEnemies();
     }
+    // Frame 20 and the last frame have their own reports, so the trace skips them.
+    if (traceSeconds > 0 && frame % (20 * traceSeconds) == 0 && frame != 20 && frame != 240)
+    {
+        Report(frame / 20 + " s");
+    }
 }
 Report("12 s");
 player.SendMessage("OnTriggerEnter", new GameObject("Enemy") { tag = "GameOver" }.AddComponent<BoxCollider>());
